Looking up an outbox entry by its job number is slower than it needs to be. Every call to GetObjectByPrimaryKey or ContainsObjectByPrimaryKey turns the integer into text and then searches by that text, so code that matches many jobs against a collection creates a throwaway string per lookup. Finding a job that is present once should work on the integer directly, without building text. Results must stay as they are, including for unknown jobs, entries without a JobID, duplicate JobIDs, and collections that are changed after being filled or shared between threads.

GetObjectByPrimaryKey and ContainsObjectByPrimaryKey both receive an int and at once give up its advantage. Each starts from an empty localKey, appends JobID.ToString(), and passes the text to GetObjectByKey or ContainsObjectByKey. The string lives only for that one call. A loop that matches a list of job numbers against a collection therefore pays for number formatting, an allocation and a text-based search on each pass, although the question is only whether one integer is present.

The collection already has the right places to do better. AddToKeyDictionaries, RemoveFromKeyDictionaries and ClearKeyDictionaries are overridden here, but the first two only cast their argument and the third is empty. Their names and signatures are made for a typed index maintained next to the general one. I want to fill them with a dictionary from JobID to entry and let the two primary key methods consult it first.

I considered only tidying the string building, but that gains almost nothing, because the formatting and the text search remain. Scanning the collection and comparing JobID values would avoid the string but make each lookup grow with the number of entries. A dictionary keyed by int answers in roughly constant time and allocates nothing on a hit. The price is one dictionary per collection and a little work on each add and remove, which is reasonable for data that is probably filled once and queried often.

The main design decision is that the index only ever gives a positive answer. When it cannot name exactly one entry, the methods still build the text and call GetObjectByKey or ContainsObjectByKey as they do today. I do not want to restate what the inherited lookup does with a missing key, so an unknown job keeps whatever result it has now. Misses stay as expensive as before, plus one cheap probe, and I accept that in exchange for unchanged behaviour.

Take a collection with one entry whose JobID is 42. Under the present lines, GetObjectByPrimaryKey(42) builds "42" and hands it to GetObjectByKey. Under the new lines, the index finds the entry under 42, its current JobID is confirmed to be 42, and it is returned with no text created. For -7, which is not in the collection, the present lines build "-7" and ask the inherited lookup; the new lines find no slot for -7 and then ask the same question with the same "-7".

Duplicates need care, because which of two entries with the same JobID wins is decided by the inherited code, not here. When a second entry arrives under an occupied number, I set that slot to null instead of choosing. A null slot means the index has no opinion, and the lookup goes through the text key. The same happens if one wrapper is added twice. The slot stays null until the collection is cleared, so such a number merely loses the shortcut and never gets a wrong answer from it.

Removal has a similar trap. If the entry passed to the hook is the very object in the slot, the slot can go. If it is a different object with the same JobID, for example a clone, the inherited removal may match by equality and take out the stored one. I cannot assume either way, so in that case the slot becomes null and the text key decides. Keeping the old reference there could return an entry that has already left the collection.

Entries with the m_JobID_Is_Null flag set are not indexed, because their m_JobID is only a leftover value and must not make them findable as, say, job 0. A null reference passes the cast in the hooks today without complaint, so I return early for it rather than introduce a new exception. The cast itself stays first, so an object of the wrong type still fails with InvalidCastException exactly where it does now.

JobID could also change after an entry is added, since m_TFaxClientOutboxViewEntry is an internal field. For that reason a hit is checked against the live flag and number before it is trusted. If an entry indexed under 42 now carries 43, a lookup for 42 fails the check and falls back to the text key, and a lookup for 43 finds no slot and falls back as well. Both then end where they end today.

The constructor taking sync suggests that some collections are shared between threads, and a plain Dictionary does not tolerate reads during writes. I take a short lock on the dictionary itself around each access. Nothing outside the dictionary is called while the lock is held, so it cannot be tangled with any locking in the base class. An uncontended lock should still cost less than formatting and searching text. The field initialiser also runs before the base constructor, so the index exists even if a hook is called that early.

One assumption has to be checked in the base class: every way of changing the contents, including setting an item by position, must go through these hooks. That is probably their purpose, but a path that skips the removal hook would leave an entry findable by number after it is gone. The entry class itself is untouched, so the sortable collection, which compares JobID and the other properties and creates entries with the public constructor, is unaffected. The comments that describe the hooks as recording nothing, and the file header that mentions only a string key, have to be brought into line.

Tests should pin results rather than speed. I would cover a present job, an absent one, a negative number and an entry with no JobID, each through both methods. Then I would cover add, remove and look up again, replacement by position, clearing, and adding a new entry under a number that was just removed. For two entries sharing 42, the result should equal what GetObjectByKey("42") returns, before and after one of them is removed. A last case should change the JobID of a stored entry and compare again with the text lookup.

@@ -6,9 +6,11 @@
  * whether a field counts as null: ValidateNotNullMembers, Verbose and ToString consult it, but the
  * getters return the stored value whatever the flag says. The collection either starts empty and
  * not valid, or is built from an array of transport entries and marked valid, and it looks entries
- * up by a string key made from JobID.
+ * up by JobID through an int index, falling back to a string key made from JobID whenever the index
+ * cannot name exactly one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
@@ -673,6 +675,13 @@
 		/// </summary>
 		internal bool valid = false;
 
+		/// <summary>
+		/// Entries by JobID, kept up to date by the key dictionary hooks. A null value marks a JobID
+		/// the index cannot decide, for example a duplicate. Every access locks the dictionary, since
+		/// the collection may be shared between threads.
+		/// </summary>
+		private readonly Dictionary<int, FaxClientOutboxViewEntry> m_JobIDIndex = new Dictionary<int, FaxClientOutboxViewEntry>();
+
 		public FaxClientOutboxViewPrimaryCollection()
 		{
 			valid = false;
@@ -765,45 +774,84 @@
         /// </summary>
         public virtual FaxClientOutboxViewEntry GetObjectByPrimaryKey(int JobID)
         {
+            FaxClientOutboxViewEntry indexed = FindIndexedEntry(JobID);
+            if (indexed != null) return indexed;
+
             // The key is JobID in invariant-free decimal text, for example JobID 42 gives "42" and
             // -7 gives "-7", matching the form ToString uses for an entry with JobID set.
-            string localKey = "";
-			localKey += JobID.ToString();
-			
-			return (FaxClientOutboxViewEntry)GetObjectByKey(localKey);
+            return (FaxClientOutboxViewEntry)GetObjectByKey(JobID.ToString());
         }
         /// <summary>
         /// Indexed contains method for the unique index PrimaryKey 
         /// </summary>
         public virtual bool ContainsObjectByPrimaryKey(int JobID)
         {
-            string localKey = "";
-			localKey += JobID.ToString();
-			
-			return ContainsObjectByKey(localKey);
+            if (FindIndexedEntry(JobID) != null) return true;
+
+            return ContainsObjectByKey(JobID.ToString());
         }
 
 		#region Index methods
 		/// <summary>
-		/// Registers no key itself; its only effect is the cast, which throws InvalidCastException
-		/// when the object is not a FaxClientOutboxViewEntry.
+		/// Indexes the entry by JobID, leaving out entries whose JobID is null; a second entry under
+		/// the same JobID turns the slot to null. The cast throws InvalidCastException when the object
+		/// is not a FaxClientOutboxViewEntry.
 		/// </summary>
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			FaxClientOutboxViewEntry castEntry = (FaxClientOutboxViewEntry)entry;
-		}
-		/// <summary>
-		/// Mirrors AddToKeyDictionaries: casts the object and records nothing.
+			if (castEntry == null || castEntry.m_TFaxClientOutboxViewEntry.m_JobID_Is_Null) return;
+
+			int jobID = castEntry.m_TFaxClientOutboxViewEntry.m_JobID;
+			lock (m_JobIDIndex)
+			{
+				if (m_JobIDIndex.ContainsKey(jobID)) m_JobIDIndex[jobID] = null;
+				else m_JobIDIndex.Add(jobID, castEntry);
+			}
+		}
+		/// <summary>
+		/// Mirrors AddToKeyDictionaries: frees the slot when it holds this very object, and otherwise
+		/// turns an existing slot to null, because the index cannot tell which entry is leaving.
 		/// </summary>
 		internal override void RemoveFromKeyDictionaries(object entry)
 		{
 			FaxClientOutboxViewEntry castEntry = (FaxClientOutboxViewEntry)entry;
-		}
-		/// <summary>
-		/// Holds no dictionaries of its own, so there is nothing to clear.
+			if (castEntry == null || castEntry.m_TFaxClientOutboxViewEntry.m_JobID_Is_Null) return;
+
+			int jobID = castEntry.m_TFaxClientOutboxViewEntry.m_JobID;
+			lock (m_JobIDIndex)
+			{
+				FaxClientOutboxViewEntry indexed;
+				if (!m_JobIDIndex.TryGetValue(jobID, out indexed)) return;
+
+				if (object.ReferenceEquals(indexed, castEntry)) m_JobIDIndex.Remove(jobID);
+				else m_JobIDIndex[jobID] = null;
+			}
+		}
+		/// <summary>
+		/// Empties the JobID index, including the slots marked null.
 		/// </summary>
 		internal override void ClearKeyDictionaries()
 		{
+			lock (m_JobIDIndex)
+			{
+				m_JobIDIndex.Clear();
+			}
+		}
+		/// <summary>
+		/// Returns the single entry indexed under JobID, or null when the string key has to decide. A
+		/// hit is checked against the entry's present JobID, which may have changed since it was added.
+		/// </summary>
+		private FaxClientOutboxViewEntry FindIndexedEntry(int JobID)
+		{
+			FaxClientOutboxViewEntry indexed;
+			lock (m_JobIDIndex)
+			{
+				if (!m_JobIDIndex.TryGetValue(JobID, out indexed)) return null;
+			}
+
+			if (indexed == null || indexed.m_TFaxClientOutboxViewEntry.m_JobID_Is_Null) return null;
+			return indexed.m_TFaxClientOutboxViewEntry.m_JobID == JobID ? indexed : null;
 		}
 		#endregion
 	}
